Writing parameters saves every existing .par file that holds an item, even when each item's value is already what the file contains. An import that alters one value therefore rewrites the whole set, and nothing tells the caller which files were saved. I want callers of WriteParameters to be able to ask that files whose parameter contents stay the same are left alone on disk, and to get back the paths of the files that were saved. Callers that do not ask for this must keep today's behaviour: the same files written, with the same contents and the same progress reports.

WriteParameters groups the items by ParPath, loads each existing file whose path does not contain "UnitService", and assigns InnerXml on the Val, Un, Dr, St and At children of each item's node. After that it calls AddEndOfLineCharacters and saves the document over the same path. Nothing between the load and the save asks whether an assignment made a difference. A file whose items all match what is on disk is replaced just like one with a new value.

The method also returns nothing, so a caller that wants to say what an import touched has no answer to give. The two gaps belong together: once some files may be left alone, the set of saved files is no longer simply every eligible file, and the method is the only place that knows it. I want the choice and its outcome to come from the same call.

I make the choice a trailing optional parameter, changedonly, defaulting to false, and change the return type from void to a list of paths. The import code calls this method as a plain statement with five arguments, so it still compiles and still gets a full rewrite. A caller outside this code that binds the method to a delegate would be affected by the new signature; I think that is unlikely, but a build of the whole solution has to confirm it.

To detect a change I considered comparing the OuterXml of the document before and after the item loop. It is short, but ExpandEmptyElements runs on the document element inside that loop, and going by its name it turns self-closed elements into open and close pairs. A file that differs only in that form would then probably count as changed, although no parameter in it is different. What I want to know is whether an item altered something, so I record it where the items are written.

Each assignment therefore goes through a small helper, ReplaceInnerXml, which reads the node's InnerXml, assigns the new value, reads InnerXml again and returns whether the two readings differ. It compares the two readings and not the incoming string, because the getter returns serialized markup. If a Val element holds a > b, its InnerXml reads as a &gt; b. An item carrying the raw text a > b would look different in a direct string comparison, yet the node ends up with the same content. Reading back gives the right answer, and because the assignment still happens, a value that is not well-formed markup still throws as it does now.

The results are gathered with |= into one flag per file. That operator always evaluates its right side, which matters here: a short-circuiting || would stop writing the remaining children as soon as the first change was found. It also means that a later item with no change cannot reset the flag. The flag is declared before the using block that holds the read stream, because it is needed after that block has closed.

Take two files, each with one item. In the first, Val on disk is 5 and the item has 7; in the second, Val is 7 and the item has 7, and the other children match in both. Today both are saved and the caller learns nothing. With changedonly set to true, the first goes from 5 to 7, the flag becomes true and the file is saved; the second reads 7 before and after, the flag stays false and the file is not opened for writing. The returned list holds only the first path. With the default, both are saved and both paths come back.

Dr needs a closer look because its value is rewritten on the way. For an item whose Dr is Meter/Flow, in a file whose instance is I01, the code builds Meter.I01.Flow, stores it on the item and writes it. If the file already holds Meter.I01.Flow, the helper sees no difference and the file can be left alone, even though the item's own property started out in another form. The item still receives the dotted form in every case, since that assignment comes before the helper call.

At has two outcomes, and both have to count. When At differs from DefAt, its text is written; otherwise the element is emptied. Emptying an element that holds text is a real change and must cause a save, while emptying one that is already empty is not. Val on an Import item without VAR in At, and Un when WriteUn is false, never reach an assignment, so they cannot mark a file as changed.

The skip goes before the try block around AddEndOfLineCharacters, not merely around the save. That call receives the path of the file, so it probably works on the file itself, and running it on a file meant to stay alone would defeat the purpose. One consequence is that an unchanged file keeps its present formatting, including self-closed elements, until some value in it changes. Progress is reported inside the item loop, before the skip, so the steps a worker sees do not depend on the option.

There is a limit I should state in the summary's spirit and not oversell: the returned list covers the final writing loop only. CreateAllParmTreeNodes, DeleteParNodes and the other preparation steps run first and probably save .par files of their own when the tree needs it. The option does not reach into them, and whether they touch unchanged files still has to be checked separately. A path joins the list only after its StreamWriter block has ended, so a save that throws never appears as done.

A test should use a folder with two .par files and compare bytes or write times. With changedonly true and one altered Val, only that file may change and only its path may be returned; with identical values, the list should be empty. It should also cover a Val containing a raw > that matches the file, an At that gets emptied, and a first item that changes followed by one that does not. A last case with the default arguments should expect every eligible file to be saved and returned.

@@ -5,7 +5,8 @@
  * the AFB folder's .par and .xml files, copies the rest into the target folder, extracts the
  * archive there, pairs par names with folders and then hands the pairs to MoveParFiles.
  * WriteParameters repairs paths with FixParDefPaths, runs the tree-building steps, then loads each
- * distinct .par file once, overwrites the child elements of every item's node and saves it. Shared
+ * distinct .par file once, overwrites the child elements of every item's node and saves it. On
+ * request it saves only the files whose content changed, and it returns the paths it saved. Shared
  * state is Listofparmitems (looked up by tag name with the end tag removed), ResultItems,
  * EventMessages and unitdefvalues. The static helpers find the next free array number, find an
  * existing earlier sibling for ordered insertion, build dotted path names and read a node's direct
@@ -773,13 +774,18 @@
         }
 
         /// <summary>
-        /// Fixes paths, runs the tree-building steps, then rewrites every existing .par file that
-        /// holds items. Progress moves from the midpoint of the range by half a step per item. With
+        /// Fixes paths, runs the tree-building steps, then rewrites the existing .par files that
+        /// hold items: all of them, or with changedonly just those in which an item alters a child
+        /// element. Progress moves from the midpoint of the range by half a step per item. With
         /// 50 to 90 and 20 items, increaseby is 40/40 = 1 and the start is 70, so the twentieth
         /// item reports 90.
         /// </summary>
-        public void WriteParameters(List<ParmItem> items, DirectoryInfo di = null, BackgroundWorker importworker = null,
-            int startvalue = 50, int endvalue = 90)
+        /// <param name="changedonly">when true, a file whose items all match its present content is
+        /// not saved. This covers the final writing loop only, not the tree-building steps.</param>
+        /// <returns>the paths of the files saved by the final writing loop, in the order they were
+        /// saved.</returns>
+        public List<string> WriteParameters(List<ParmItem> items, DirectoryInfo di = null, BackgroundWorker importworker = null,
+            int startvalue = 50, int endvalue = 90, bool changedonly = false)
         {
             var differencevalue = Convert.ToDecimal(endvalue - startvalue);
             var increaseby = default(decimal);
@@ -806,6 +812,9 @@
 
             VerifyResultItems(di);
 
+            // the paths returned to the caller; a path is added once its save has finished.
+            var savedfiles = new List<string>();
+
             // now create the par files one at time.
             var fileswritten = items.Where(d => d != null).Select(d => d.ParPath).Distinct();
 
@@ -817,6 +826,9 @@
                 {
                     var xmldoc = new XmlDocument();
                     var uri = file;
+                    // Becomes true when any item alters a child element, and stays true for the
+                    // rest of the file.
+                    var filechanged = false;
 
                     // The file is opened read-only and fully loaded inside this block. The stream
                     // is closed before the StreamWriter below reopens the same path for writing.
@@ -844,12 +856,12 @@
                                             // parses the value as markup, so text that is not
                                             // well-formed throws an XmlException.
                                             if ((parmItem.Usage == "Import" && parmItem.At.Contains("VAR")) || parmItem.Usage != "Import")
-                                                c.InnerXml = parmItem.Val;
+                                                filechanged |= ReplaceInnerXml(c, parmItem.Val);
                                             break;
                                         case "Un":
                                             // don't write the child value
                                             if (parmItem.WriteUn)
-                                                c.InnerXml = parmItem.Un;
+                                                filechanged |= ReplaceInnerXml(c, parmItem.Un);
                                             break;
                                         case "Dr":
                                             // An empty Dr, or one already holding an instance
@@ -864,7 +876,7 @@
 
                                             if (Regex.IsMatch(parmItem.Dr, @"(I[0-9][0-9])") || parmItem.Dr == string.Empty)
                                             {
-                                                c.InnerXml = parmItem.Dr;
+                                                filechanged |= ReplaceInnerXml(c, parmItem.Dr);
                                             }
                                             else
                                             {
@@ -873,11 +885,11 @@
                                                 if (ind < 0)
                                                     ind = dr.Length;
                                                 parmItem.Dr = dr.Insert(ind, "." + i0);
-                                                c.InnerXml = parmItem.Dr;
+                                                filechanged |= ReplaceInnerXml(c, parmItem.Dr);
                                             }
                                             break;
                                         case "St":
-                                            c.InnerXml = parmItem.St;
+                                            filechanged |= ReplaceInnerXml(c, parmItem.St);
                                             break;
                                         case "At":
                                             // At is written only when it differs from DefAt, the
@@ -885,11 +897,11 @@
                                             // element is emptied.
                                             if (parmItem.At != parmItem.DefAt)
                                             {
-                                                c.InnerXml = parmItem.At;
+                                                filechanged |= ReplaceInnerXml(c, parmItem.At);
                                             }
                                             else
                                             { 
-                                                c.InnerXml = string.Empty;
+                                                filechanged |= ReplaceInnerXml(c, string.Empty);
                                             }
                                             break;
                                     }
@@ -907,6 +919,13 @@
                         }
                     }
 
+                    // Leaves before AddEndOfLineCharacters, which is given the path as well, so an
+                    // unchanged file is not touched at all. Its progress was reported above.
+                    if (changedonly && !filechanged)
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         // A failure here is logged, and the document is still saved below.
@@ -924,8 +943,23 @@
                         // replaced by the document, written with the UpperCaseUTF8 encoding.
                         xmldoc.Save(stw);
                     }
-                }
-            }
+                    savedfiles.Add(uri);
+                }
+            }
+            return savedfiles;
+        }
+
+        /// <summary>
+        /// Sets the node's InnerXml and returns true when its content differs afterwards.
+        /// </summary>
+        private static bool ReplaceInnerXml(XmlNode node, string value)
+        {
+            // Both sides of the comparison are read from the node, because InnerXml returns
+            // serialized markup. For example, the value "a > b" is read back as "a &gt; b", so
+            // comparing with value itself would report a change where there is none.
+            var before = node.InnerXml;
+            node.InnerXml = value;
+            return node.InnerXml != before;
         }
 
         /// <summary>
